Building an owned item's record from another owned record loses the player's socket progress. The sockets come back as if the item had just been bought: only the free ones are unlocked, and every gem is gone. The constructor accepts such a record without complaint, so paid unlocks and inlaid gems vanish silently. The item-level constructor has a similar gap: it drops the gem types and inlay prices of the item it is given. A copy should keep all of this, whichever type the caller's reference has. Records made from a plain table row must come out exactly as today.

The constructor `MyWeaponInfo(WeaponInfo info)` is written with one source in mind, a table row. It copies the gem types, inlay price types and inlay prices, then works out the three `hasUnLocked` flags purely from whether each inlay price type is `PriceType.None`. It never sets a `GemID` field, so those stay at their starting value, which the class summary gives as -1 for empty. For a new purchase that is right.

The trouble is that `MyWeaponInfo` is itself a `WeaponInfo`, so an owned record is a legal argument. Its unlock flags and gems are then ignored without any sign. Those values are real progress: the gem equip screen sets `hasUnLocked3` to true and writes a gem ID into `GemID3` on the owned record, and it reads the inlay prices to charge for a socket. Whether some caller already passes an owned record still has to be checked, but the signature permits it and the result is wrong whenever it happens.

Take an owned item whose first socket is free and whose other two cost 50 each. The player has paid for the second, and the gems are 7, 12 and none. Under the present lines a record built from it has unlock flags true, false, false and gem IDs -1, -1, -1. The second socket would have to be paid for again and two gems are forgotten. With the new lines the flags are true, true, false and the gem IDs are 7, 12, -1. Built from the table row of the same item, the result is true, false, false with three empty sockets, both now and afterwards.

I could add a separate constructor taking `MyWeaponInfo`, but overloads are chosen by the static type of the argument. A caller holding an owned record through a `WeaponInfo` variable would still land in the old one and lose everything. Testing the actual object with `as` inside the existing constructor covers both cases and leaves the public signature alone. A plain row fails the test and the constructor returns early, after the flags have been set by the existing rule.

For the unlock flags I combine rather than overwrite. The rule that a `None` price type means open is applied first, and then the source's flag is or-ed in. A straight assignment would close a free socket if the source record happened to carry false for it, which contradicts the rule the constructor already applies. The gem IDs have no such rule behind them, so they are taken as they stand, including whatever value marks an empty socket in the source.

The item-level gap has the same shape. `WeaponInfo(WeaponBase info)` has an empty body, so even when it receives an item, the gem types and inlay prices are left at their defaults, and it is the owned class that makes up for it afterwards. I want each level to carry over the fields it is responsible for, so the nine assignments belong in that constructor, behind a type test, because its parameter may also be something with no sockets. I keep the parameter type as `WeaponBase`, since a subclass elsewhere may rely on it. The base constructor finishes before the body of `MyWeaponInfo` runs, so the inlay price types are in place when the flags are computed from them.

A copy that keeps its gems means two records can name the same gem while both are alive. That is what a faithful copy implies, and a caller replacing one record with another wants it, but anyone keeping both has to decide which one holds the gem. No public field is added or renamed, so the stored shape of a record should stay as it is. The comments on the constructors and the owned class should state the two kinds of source.

Tests should pin down the example above through both a `MyWeaponInfo` and a `WeaponInfo` reference, and check that socket types and prices survive. A table row should still give only free sockets open and no gems. One more case is worth having: a source with a `None` price type and a false flag, whose copy must come out unlocked.

@@ -21,7 +21,9 @@
     {
     }
 
-    /// <summary>A copy of what an owned record keeps of its table row.</summary>
+    /// <summary>
+    /// A copy of what an owned record keeps of its table row, or of the record it is copied from.
+    /// </summary>
     protected WeaponBase(WeaponBase info)
     {
         ID = info.ID;
@@ -59,13 +61,31 @@
     {
     }
 
+    /// <summary>
+    /// Takes the socket types and prices along when the source is an item; other sources have none.
+    /// </summary>
     protected WeaponInfo(WeaponBase info) : base(info)
     {
+        WeaponInfo item = info as WeaponInfo;
+        if (item == null)
+        {
+            return;
+        }
+        gemType1 = item.gemType1;
+        gemType2 = item.gemType2;
+        gemType3 = item.gemType3;
+        inlayPriceType1 = item.inlayPriceType1;
+        inlayPriceType2 = item.inlayPriceType2;
+        inlayPriceType3 = item.inlayPriceType3;
+        inlayPrice1 = item.inlayPrice1;
+        inlayPrice2 = item.inlayPrice2;
+        inlayPrice3 = item.inlayPrice3;
     }
 }
 
 /// <summary>
 /// An owned item's sockets: which are unlocked and which gem each holds (-1 empty).
+/// Unlocks and gems are the player's progress, so a copy of an owned record keeps them.
 /// </summary>
 public class MyWeaponInfo : WeaponInfo
 {
@@ -80,19 +100,26 @@
     {
     }
 
+    /// <summary>
+    /// From a table row: only the free sockets are open and all are empty.
+    /// From an owned record: its unlocked sockets and gems are kept as well.
+    /// </summary>
     public MyWeaponInfo(WeaponInfo info) : base(info)
     {
-        gemType1 = info.gemType1;
-        gemType2 = info.gemType2;
-        gemType3 = info.gemType3;
-        inlayPriceType1 = info.inlayPriceType1;
-        inlayPriceType2 = info.inlayPriceType2;
-        inlayPriceType3 = info.inlayPriceType3;
-        inlayPrice1 = info.inlayPrice1;
-        inlayPrice2 = info.inlayPrice2;
-        inlayPrice3 = info.inlayPrice3;
         hasUnLocked1 = inlayPriceType1 == PriceType.None;
         hasUnLocked2 = inlayPriceType2 == PriceType.None;
         hasUnLocked3 = inlayPriceType3 == PriceType.None;
+
+        MyWeaponInfo owned = info as MyWeaponInfo;
+        if (owned == null)
+        {
+            return;
+        }
+        hasUnLocked1 |= owned.hasUnLocked1;
+        hasUnLocked2 |= owned.hasUnLocked2;
+        hasUnLocked3 |= owned.hasUnLocked3;
+        GemID1 = owned.GemID1;
+        GemID2 = owned.GemID2;
+        GemID3 = owned.GemID3;
     }
 }
